The play tests do not cover the edges of a round. A piece placed far past the 20 m where scoring already reaches zero, or turned a negative or a full turn, is never scored. Nothing checks that a lock-in let go early leaves the round running. The test helpers also handle misuse badly. A wrong number of offsets either fails deep inside placement or is quietly ignored. A reused controller ID surfaces as a bare dictionary error after a stray device has been registered. Both helper mistakes should fail at once, with a clear message.

The play tests drive whole levels through helpers, and two of those helpers lean on their callers without saying so. `PlayRound` waits for every controller to be in `RoundState.InRound` and then places each controller's piece by `offsets[i]`. The only protection is a comment noting that fewer offsets throw `IndexOutOfRangeException`. `Pad` builds a device, adds it to `InputManager.Devices`, and only then adds it to `playerControllerPairs`. Its comment says `Add` throws on a duplicate key. In both helpers the failure comes late and is unclear, or does not come at all.

Take `PlayRound` with one offset while two controllers are running. The loop places controller 0's piece and then indexes `offsets[1]`, which throws an index exception. The message says nothing about the mismatch, and the first piece has already been moved. Now pass three offsets to two controllers. The loop stops at two and the test carries on, although the caller plainly expected a third player. I want both cases to fail straight away, before any piece moves, by asserting that `offsets.Length` equals `controllers.Length`.

I put that check after `controllers` is fetched, because the count is only known once the wait for `InRound` has passed. The existing callers pass exactly one offset per player: one for the single-player and practice games, two for the versus game. So none of them is affected. The old comment becomes false, because fewer offsets no longer throw an index exception. I rewrite it to say that both too few and too many are rejected.

`Pad` has the same weakness. Calling `Pad(ControllerID.P1, ...)` twice today adds a second device to `InputManager.Devices` and then throws from `Add`. That leaves an unpaired device behind, which other input could pick up. The pause test already shows that an unpaired pad's Command button still reaches the game. I check `playerControllerPairs.ContainsKey(id)` first and fail with a message naming the ID. The check runs before anything is created, so nothing is left over. A plain assertion fits the file better than an exception type of my own, since every other failure in these tests is an xunit assertion.

Next, the scoring table. Each kind is tested at five placements: on target, 1 m off, 20 m off, turned 90° and turned 180°. The 20 m case already scores 0. What the table cannot tell is whether that is a floor or just the point where a falling line crosses zero. At 50 m the score could go negative unless it is clamped. I add a 50 m placement expecting 0 for all four kinds.

Turns have the same gap. Only 90° and 180° are checked, so a negative angle or a full turn is never exercised. By the table's own comment, the Colosseum's piece is alike only once a turn, so 360° must score 100 for every kind. A turn of −90° is the same distance from the target's turn as +90°. It should therefore repeat each kind's 90° value: 85.83 for Stonehenge, 100 for Bayon and the Great Wall, and 92.92 for the Colosseum. I keep those expected values identical to the 90° column rather than computing new ones, so the case checks symmetry and nothing else.

The placings line grows to eight tuples, too long for one line. I split it across lines and extend each kind's expected array to match, in the same order. The comment that lists the placements is updated with the three new ones. The assertion compares to one decimal place, as before.

The scoring-table test calls `ScoreRound` directly on a loaded content scene. That leaves the scoreboard unchecked: nothing shows what it prints when a round scores the floor. A test that plays a real round locked in 50 m off, through `PlayRound`, pins that down. It expects the card to read "0", and also expects the total to read "0" rather than anything below it. The timer test already shows cards printed as whole numbers, such as "16", so "0" is the matching text.

The lock-in itself has an untested edge. `PlayRound`'s comment notes that 1.2 s is a little over the one second a round's lock-in needs, and every single-player test holds long enough. No test holds too briefly. I add a test that holds Space for 0.5 s and then checks that the round is still `InRound` and the scoreboard is not up. It then holds 1.2 s and checks that the round reaches `EndRound`, to show that an early release does not spoil a later lock-in.

After the early release, the lock-in progress might reset or might carry over. The test does not depend on which, because 1.2 s is enough even from empty.

Both new play tests follow the pattern of their neighbours. Each boots, calls `Enter(LevelNames.Stonehenge)`, and readies up with a Space press. I place the far-off test right after the scoring table it extends, and the early-release test right after the timer test, since both are about how a round ends. No existing assertion is dropped or loosened; the changes only add cases and make helper misuse fail sooner.

@@ -21,8 +21,9 @@
     // A pad paired to a new player, as player set-up leaves it.
     static InputDevice Pad(ControllerID id, string name)
     {
-        // Each call needs a fresh ControllerID: the pairs are a dictionary keyed by ID, and Add
-        // throws on a duplicate key.
+        // Each call needs a fresh ControllerID: the pairs are a dictionary keyed by ID. A reused ID
+        // fails here, before any device is added, rather than as Add's duplicate-key exception.
+        Assert.False(Singleton<ControllerInputManager>.instance.playerControllerPairs.ContainsKey(id), "ControllerID " + id + " is already paired");
         InputDevice pad = new InputDevice();
         InputManager.Devices.Add(pad);
         Singleton<ControllerInputManager>.instance.playerControllerPairs.Add(id, pad);
@@ -75,9 +76,11 @@
     // Plays the next round: each player's piece placed by its offset from the target, locked in, then continue on the scoreboard.
     static void PlayRound(Vector3[] offsets, params InputDevice[] pads)
     {
-        // offsets needs an entry for each controller; fewer throws IndexOutOfRangeException.
         Assert.True(Host.RunUntil(() => AllIn(RoundState.InRound)));
         RoundController[] controllers = Controllers();
+        // offsets needs exactly one entry per controller. Too few would fail partway through
+        // placing, and too many would leave the extra offsets silently unused.
+        Assert.Equal(controllers.Length, offsets.Length);
         for (int i = 0; i < controllers.Length; i++)
             Boot.Place(controllers[i].currentRound, offsets[i]);
         // 1.2 s is a little over the one second a round's lock-in needs.
@@ -132,20 +135,25 @@
     public void EachRoundKindScoresItsPieceByDistanceAndTurnAgainstItsTarget()
     {
         Boot.Start();
-        // Per kind: on target, 1 m off, 20 m off, on target turned 90°, turned 180°. Stonehenge's lintel is alike every half turn,
-        // Bayon's and the Great Wall's pieces every quarter turn, the Colosseum's only once a turn.
+        // Per kind: on target, 1 m off, 20 m off, on target turned 90°, turned 180°, 50 m off, turned -90°, turned a full turn.
+        // Stonehenge's lintel is alike every half turn, Bayon's and the Great Wall's pieces every quarter turn, the Colosseum's
+        // only once a turn. Far past 20 m the score stays at zero, never below; -90° scores as 90° does, and a full turn as none.
         var expected = new Dictionary<LevelNames, float[]>
         {
-            { LevelNames.Stonehenge, new[] { 100f, 84.25f, 0f, 85.83f, 100f } },
-            { LevelNames.Bayon, new[] { 100f, 84.25f, 0f, 100f, 100f } },
-            { LevelNames.Colosseum, new[] { 100f, 84.25f, 0f, 92.92f, 85.42f } },
-            { LevelNames.GreatWall, new[] { 100f, 84.25f, 0f, 100f, 100f } },
+            { LevelNames.Stonehenge, new[] { 100f, 84.25f, 0f, 85.83f, 100f, 0f, 85.83f, 100f } },
+            { LevelNames.Bayon, new[] { 100f, 84.25f, 0f, 100f, 100f, 0f, 100f, 100f } },
+            { LevelNames.Colosseum, new[] { 100f, 84.25f, 0f, 92.92f, 85.42f, 0f, 92.92f, 100f } },
+            { LevelNames.GreatWall, new[] { 100f, 84.25f, 0f, 100f, 100f, 0f, 100f, 100f } },
         };
         foreach (var kind in expected)
         {
             SceneManager.LoadScene(kind.Key + "Content", LoadSceneMode.Additive);
             RoundInstance round = Object.FindObjectsOfType<LevelDefinition>().Last().roundInstances[0];
-            var placings = new[] { (Vector3.zero, 0f), (Vector3.right, 0f), (20f * Vector3.forward, 0f), (Vector3.zero, 90f), (Vector3.zero, 180f) };
+            var placings = new[]
+            {
+                (Vector3.zero, 0f), (Vector3.right, 0f), (20f * Vector3.forward, 0f), (Vector3.zero, 90f), (Vector3.zero, 180f),
+                (50f * Vector3.forward, 0f), (Vector3.zero, -90f), (Vector3.zero, 360f),
+            };
             for (int i = 0; i < placings.Length; i++)
             {
                 Boot.Place(round, placings[i].Item1, placings[i].Item2);
@@ -154,6 +162,19 @@
                 Assert.Equal(kind.Value[i], round.ScoreRound(), 1);
             }
         }
+    }
+
+    [Fact]
+    public void APieceLockedInFarFromItsTargetScoresZeroAndNeverLess()
+    {
+        Boot.Start();
+        Enter(LevelNames.Stonehenge);
+        Boot.Press(KeyCode.Space);
+        // 50 m is far past the 20 m at which a round already scores nothing, so both the round's
+        // card and the total read zero rather than going below it.
+        PlayRound(new[] { 50f * Vector3.forward });
+        Assert.Equal("0", Rows()[0].scoreCards[0].text.text);
+        Assert.Equal("0", Rows()[0].totalText.text.text);
     }
 
     [Fact]
@@ -184,6 +205,23 @@
         piece.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Post") { tag = "Post" } });
         // Two frames let the contact end the round.
         Host.Frames(2);
+        Assert.True(AllIn(RoundState.EndRound));
+    }
+
+    [Fact]
+    public void ALockInReleasedEarlyLetsTheRoundPlayOn()
+    {
+        Boot.Start();
+        Enter(LevelNames.Stonehenge);
+        Boot.Press(KeyCode.Space);
+        Assert.True(Host.RunUntil(() => AllIn(RoundState.InRound)));
+        // Half a second is well short of the hold a lock-in needs, so the round neither ends nor
+        // brings up the scoreboard.
+        Hold(0.5f);
+        Assert.True(AllIn(RoundState.InRound));
+        Assert.False(Menus.ScoreboardActive());
+        // A full hold afterwards still locks in.
+        Hold(1.2f);
         Assert.True(AllIn(RoundState.EndRound));
     }
 
